In the camp ranking, a group or slot that no player holds should show the vacant row: the placeholder name and a reputation of zero. Today that row barely works. The first row of each group gets the placeholder text while it is hidden, and once the rank data arrives, every slot without a player disappears, so an empty group is just blank space. We want each slot the prefab lays out to show either a player or the vacant row, both before and after the data arrives. A vacant row must not show a previous player's reward or head icon.

The panel clearly intends to have a vacant look. While it builds the four groups, it walks the rows already under each grid and writes the CampRankView_100 word into lab_name and "0" into lab_repu. That only makes sense if a player is meant to see those rows. In practice the intention is lost twice, once before any data arrives and once after.

The first loss comes from the gameobj setter. It finds "grid/item", which is both the clone template and a real child of the grid, and switches it off. The loop in Init runs after that assignment and sets only the two labels; nothing in it switches a row back on. So the template receives the placeholder text while it is hidden and stays hidden. If the prefab gives a group a single row, the vacant look never appears at all.

The second loss comes with the reply. UpdateRank clears each group, which hides its rows and returns i_Index to 0, then adds the players it has, then repositions. Only Add switches rows on again, one per player. Any slot beyond the last player stays hidden, including those that showed the placeholder a moment earlier, so a group nobody belongs to becomes a gap.

Take a group whose grid has one row and a reply with nobody whose jobId is 3. Under the present lines group 3 shows no row before the reply and none after it. Under the new lines it shows one row with the placeholder word and "0" from Init onwards, and the same row again after the reply, because the group knows it has one slot and FillVacant tops it up.

Now take a grid with three rows and one player with a repu of 250. At present the group opens with two placeholder rows, since the template is hidden, and ends with one row reading 250. With the change it opens with three vacant rows and ends with the player first, followed by two vacant rows. A full group of three players looks the same after the reply as it does now.

The number of slots has to be fixed when the group is bound, not read at fill time. Add clones the template once every child is in use, so childCount grows with the busiest reply so far. If five players arrive for a three-row grid, the grid has five children from then on. A later reply with one player should give one player and two vacant rows, not four vacant ones. I therefore record childCount in the setter as i_SlotCount, at which point the grid holds only what the prefab gave it.

The smallest fix would be to leave the template on in the setter, or to switch it on in the Init loop. That mends the opening state but does nothing about the reply, which hides everything anyway. Skipping the clear for empty groups is no better: a group that had players last time and has none now would keep displaying them. Filling what is left after the players are added covers both moments with one rule, and Init can use the same method with nothing added yet.

FillVacant and Add both need the next row, so I move the choice between reusing a child and cloning the template into NextRow, which also advances i_Index. The two label assignments go into SetRowText for the same reason. Add keeps its order of work: take a row, write the name and reputation, set up the reward and the optional icon, then switch the row on. The one difference is that the index now advances when the row is handed out instead of at the end, which does not matter to a fill that handles one row at a time.

Row reuse is where a careless version would go wrong. A pooled row keeps whatever its last player left in it, so writing the vacant word over the name alone would leave that player's reward and head icon beside it. FillVacant hides both "itemcontainer" and "icon". Add already tolerates a missing icon, so the hiding helper makes the same allowance and does nothing when the child is absent.

Hiding the container creates a duty in Add. Add already switches the icon on when there is one, but it never touches the active state of the item container, because until now nothing turned it off. I switch it on before initContainer and setGoods, so a row that goes from vacant to occupied shows its reward again. This relies on the child lookup finding inactive objects. It probably does, since the present loop already finds labels under the hidden template and Add reactivates the icon after looking it up.

I considered leaving the reward on vacant rows as a hint of what the post pays. I prefer to hide it: Add takes the reward from the player's own side job entry, and a vacant row has no player. It also keeps the rule simple, in that a vacant row carries the placeholder word and a zero and nothing else.

Order matters in UpdateRank. Vacant rows take the next slot, so they must come after the last player, and the grid must be laid out after both. I put FillVacant immediately before GridReposition in the final loop, where every player is already placed, and adjust the summary above the method, which describes the last pass as repositioning only. Init also repositions after filling, because the template is now part of the opening layout. The grid probably lays itself out when it starts as well, in which case the extra call is harmless.

Nothing changes for callers. CampView closes and clears this view through its instance, and neither call involves the rows. The new methods live in the private nested class, and the request, event code and message stay as they are. The language key is the one already in use, so no new text is needed. Several comments do need to follow the behaviour: the file header, the class summary, the note on the setter and the one on the clear.

A test should pin down the slot count through a sequence of replies for a three-row group: none, then one, then five, then one again. The expected rows are three vacant, one player with two vacant, five players, and one player with two vacant while the two cloned rows stay hidden. It should also check a row that goes from player to vacant and back: reward and icon gone in the middle, both present at the end. A one-row group should show its vacant row before any reply, since that is the case that fails completely today.

@@ -3,8 +3,9 @@
  * local player's credit, rank, job and reward. Init builds a CampRankItem for each group, and each
  * opening sends Send115_4. The reply arrives through CampMode's dataUpdatedWithParam event with
  * code 4. It is cached and drives UpdateInfo and then UpdateRank, which clear, refill and
- * reposition every group. RegisterUpdateHandler and CancelUpdateHandler add and remove the same
- * two handlers, so each subscription is matched by a removal.
+ * reposition every group. A slot the prefab lays out but no player holds shows a vacant row, both
+ * before the first reply and after every later one. RegisterUpdateHandler and CancelUpdateHandler
+ * add and remove the same two handlers, so each subscription is matched by a removal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Wraps one rank group and pools its row objects. i_Index counts the rows handed out since
-        /// the last ClearItem.
+        /// the last ClearItem, to players and to vacant slots alike.
         /// </summary>
         private class CampRankItem
         {
@@ -32,10 +33,13 @@
             public UIGrid m_grid;
             private GameObject m_itemObj;
             private int i_Index;
+            // Number of rows the prefab lays out. Rows cloned later for extra players do not count.
+            private int i_SlotCount;
 
             /// <summary>
-            /// gameobj must be assigned before SetPos or Add, because the setter resolves the grid
-            /// and the row template. Assigning it also resets the fill position.
+            /// gameobj must be assigned before SetPos, Add or FillVacant, because the setter
+            /// resolves the grid and the row template. Assigning it also resets the fill position
+            /// and records how many slots the group has.
             /// </summary>
             public GameObject gameobj {
                 get { return m_gameobj; }
@@ -44,8 +48,11 @@
                     i_Index = 0;
                     m_grid = NGUITools.FindInChild<UIGrid>(m_gameobj, "grid");
                     m_itemObj = NGUITools.FindChild(m_gameobj, "grid/item");
-                    // The template sits under the grid, so Add can hand it out as a reused row
-                    // once it is reactivated.
+                    // Taken here, while the grid holds only the prefab's own rows, because the
+                    // child count grows as soon as a row is cloned.
+                    i_SlotCount = m_grid.transform.childCount;
+                    // The template sits under the grid, so it counts as a slot, and NextRow hands
+                    // it out like any other row. Add or FillVacant reactivates it.
                     m_itemObj.SetActive(false);
                 }
             }
@@ -64,7 +71,11 @@
                 spr.MakePixelPerfect();
             }
 
-            public void Add(PCampRole info)
+            /// <summary>
+            /// Hands out the next row and advances the fill position. The row may still be hidden
+            /// and may still carry the content of whoever it showed before.
+            /// </summary>
+            private GameObject NextRow()
             {
                 GameObject obj;
                 // Existing grid children are reused in order, and a new row is cloned from the
@@ -77,11 +88,35 @@
                 {
                     obj = NGUITools.AddChild(m_grid.gameObject, m_itemObj);
                 }
-                NGUITools.FindInChild<UILabel>(obj, "lab_name").text = info.name;
-                NGUITools.FindInChild<UILabel>(obj, "lab_repu").text = info.repu.ToString();
+                i_Index++;
+                return obj;
+            }
+
+            private void SetRowText(GameObject obj, string name, string repu)
+            {
+                NGUITools.FindInChild<UILabel>(obj, "lab_name").text = name;
+                NGUITools.FindInChild<UILabel>(obj, "lab_repu").text = repu;
+            }
+
+            private void HideRowChild(GameObject obj, string childName)
+            {
+                GameObject child = NGUITools.FindChild(obj, childName);
+                if (child != null)
+                {
+                    child.SetActive(false);
+                }
+            }
+
+            public void Add(PCampRole info)
+            {
+                GameObject obj = NextRow();
+                SetRowText(obj, info.name, info.repu.ToString());
 
                 // 设置奖励列表
-                ItemContainer ic = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(obj, "itemcontainer")).initContainer();
+                GameObject rewardObj = NGUITools.FindChild(obj, "itemcontainer");
+                // FillVacant hides the container, so a row that was vacant needs it back.
+                rewardObj.SetActive(true);
+                ItemContainer ic = NGUITools.AddMissingComponent<ItemContainer>(rewardObj).initContainer();
                 // The reward comes from the player's side job entry, not from the group the row
                 // sits in.
                 SysSideJobVo vo = CampMode.GetSideJob(info.jobId);
@@ -98,13 +133,30 @@
                     icon.SetInfo(info.id, info.job, info.customIcon, false, false);                    
                 }
                 obj.SetActive(true);
-                i_Index++;
+            }
+
+            /// <summary>
+            /// Shows a vacant row in every slot that no player has taken. Call it after the last
+            /// Add, because each vacant row uses up the next slot. A group with as many players as
+            /// slots, or more, gets none.
+            /// </summary>
+            public void FillVacant()
+            {
+                while (i_Index < i_SlotCount)
+                {
+                    GameObject obj = NextRow();
+                    SetRowText(obj, LanguageManager.GetWord("CampRankView_100"), "0");
+                    // A reused row may still show the reward and head icon of an earlier player.
+                    HideRowChild(obj, "itemcontainer");
+                    HideRowChild(obj, "icon");
+                    obj.SetActive(true);
+                }
             }
 
             public void ClearItem()
             {
-                // Rows are hidden rather than destroyed, so the next fill reuses them from index
-                // 0.
+                // Rows are hidden rather than destroyed, so Add and FillVacant reuse them from
+                // index 0. Rows cloned beyond the slot count stay hidden until players need them.
                 this.i_Index = 0;
                 for (int i = 0; i < this.m_grid.transform.childCount; i++)
                 {
@@ -189,15 +241,10 @@
                 item.SetPos((uint)i);
                 this.m_RankList[i] = item;
 
-                GameObject grid = NGUITools.FindChild(item.gameobj, "grid");
-                // Rows already present in the prefab get a placeholder name and a zero reputation
-                // until the first reply arrives.
-                for (int j = 0; j < grid.transform.childCount; j++)
-                {
-                    GameObject obj = grid.transform.GetChild(j).gameObject;
-                    NGUITools.FindInChild<UILabel>(obj, "lab_name").text = LanguageManager.GetWord("CampRankView_100");
-                    NGUITools.FindInChild<UILabel>(obj, "lab_repu").text = "0";
-                }
+                // No player is known until the first reply arrives, so every slot starts vacant,
+                // including the one held by the row template.
+                item.FillVacant();
+                item.GridReposition();
             }
         }
 
@@ -266,8 +313,9 @@
 
         /// <summary>
         /// Three passes are needed: clearing resets every group's row count, adding follows the
-        /// message's list order within each group, and repositioning runs last so each grid lays
-        /// out only its active rows.
+        /// message's list order within each group, and the last pass closes each group. It fills
+        /// the slots left over with vacant rows, which is possible only once all players are
+        /// placed, and then repositions, so each grid lays out only its active rows.
         /// </summary>
         private void UpdateRank()
         {
@@ -286,9 +334,10 @@
                 }
             }
 
-            // 重新排序
+            // 补齐空位并重新排序
             foreach (KeyValuePair<int, CampRankItem> o in m_RankList)
             {
+                o.Value.FillVacant();
                 o.Value.GridReposition();
             }
         }
